Every test that needs data goes through the same fixed pair of rows, whose keys 1 and 2 are distinct. That leaves two documented server rules unchecked: filtering by key keeps every row whose first element matches, and a row request returns the first match. The tests should be able to seed their own rows, and one case should cover a key shared by several rows.

The helper `ApplyRows(string provider)` builds one hard-coded delta, `{ 1, "uno" }` and `{ 2, "dos" }`, and sends it through `AS_ApplyUpdates`. It then asserts that the server answers with DBNull.Value and reports no errors. Every data test calls it, so every test works with two rows whose keys differ. The comments describe the server as keeping "only rows whose first element equals" the key and as returning "the first match" for a row request. With unique keys, neither "only rows" nor "first" can be told apart from "the single row with that key". A server that stopped after one match in `AS_GetRecords`, or returned the last match in `AS_RowRequest`, would still pass.

I want a second overload of `ApplyRows` that takes the rows as an `object[]`. The existing one-argument form stays, passes the same two rows, and behaves exactly as before, so the three tests that use it keep their data. I prefer this to an optional parameter that defaults to null. An overload keeps the default rows visible in one place, and the call sites read the same. I also prefer it to copying the apply-and-assert lines into the new test, because the DBNull.Value and errorCount checks belong to every seeding step. The comment about calling the helper twice on one provider says it "would leave four rows". With custom rows that is only true of the default pair, so I reword it to say the rows would be doubled.

The new case seeds a fresh provider, "Facturas", with `{ 2, "dos" }`, `{ 2, "two" }`, `{ 3, "tres" }`. The name must be unused because the server's dictionary is shared across tests, and other tests already use "Clientes", "Proveedores", "Articulos" and "Nomina". With the parameters set to 2 and a Count of -1, the documented filter should return both rows keyed 2, in the order they were applied, and `recsOut` should be 2. The existing all-rows test already relies on rows coming back in applied order, so asserting order here is consistent with it. Then `AS_RowRequest("Facturas", 2, ...)` should return `{ 2, "dos" }`, the first match, not `{ 2, "two" }`. The third row, keyed 3, confirms that the filter still drops non-matching rows while duplicates are kept.

To make the difference concrete: today, seeding "Articulos" and requesting key 2 gives `{ 2, "dos" }` from a one-element match set, and any match-selection rule yields the same thing. With the new data, a correct server gives two records for the key filter and `{ 2, "dos" }` for the row request. A server that takes the last match would give `{ 2, "two" }`, and one that stops early in `AS_GetRecords` would report a `recsOut` of 1. The new case fails in both situations.

Nothing else in the class needs to change. `ServerTest` and the login in the constructor are untouched, and no existing assertion is loosened.

@@ -19,12 +19,17 @@
 
         private void ApplyRows(string provider)
         {
+            this.ApplyRows(provider, new object[] { new object[] { 1, "uno" }, new object[] { 2, "dos" } });
+        }
+
+        private void ApplyRows(string provider, object[] rows)
+        {
             object ownerData = null;
             int errorCount;
-            object delta = new object[] { new object[] { 1, "uno" }, new object[] { 2, "dos" } };
+            object delta = rows;
             // The server appends the rows and returns null, and the assertion expects KNmCopri to
-            // hand that back as DBNull.Value. Calling this twice on one provider would leave four
-            // rows.
+            // hand that back as DBNull.Value. Calling this twice on one provider would leave each
+            // row there twice.
             Assert.Equal(DBNull.Value, this.copri.AS_ApplyUpdates(provider, delta, 0, out errorCount, ref ownerData));
             Assert.Equal(0, errorCount);
         }
@@ -69,6 +74,24 @@
             // The server matches Row against each row's first element and returns the first match,
             // here { 2, "dos" }.
             Assert.Equal(new object[] { 2, "dos" }, this.copri.AS_RowRequest("Articulos", 2, 0, ref ownerData));
+        }
+
+        [Fact]
+        public void RepeatedKeyGivesEveryMatchToGetRecordsAndTheFirstToRowRequest()
+        {
+            this.ApplyRows("Facturas", new object[] { new object[] { 2, "dos" }, new object[] { 2, "two" }, new object[] { 3, "tres" } });
+            object ownerData = null;
+            object parameters = 2;
+            int recsOut;
+
+            // Both rows whose first element is 2 come back, in the order they were applied, and
+            // the row keyed 3 is left out.
+            object matches = this.copri.AS_GetRecords("Facturas", -1, out recsOut, 0, null, ref parameters, ref ownerData);
+            Assert.Equal(new object[] { new object[] { 2, "dos" }, new object[] { 2, "two" } }, (object[])matches);
+            Assert.Equal(2, recsOut);
+
+            // A row request stops at the first match rather than the last.
+            Assert.Equal(new object[] { 2, "dos" }, this.copri.AS_RowRequest("Facturas", 2, 0, ref ownerData));
         }
 
         [Fact]
